The friend, energy and mail replies carry raw state, but none of them can say how much is still waiting for the player. A panel that wants a badge number has to know that a status of 0 means unread or not given, and count by hand. A batch friend request also reports a result per code, yet nothing carries that back to the recommendations. Callers should get the number of open recommendations, ungiven energy slots and unread mails from the reply data itself, with batch results reflected in the recommendations: sent or already friends counts as done, a failed send stays open.

The classes here are plain containers for server replies. Each holds public fields, and the meaning of the numbers lives only in comments: a batch result is 0, 1 or 2, a give status is 1 or 0, a mail status is 1 for read and 0 for unread. Any screen that wants to show how much is left to do must repeat that knowledge in its own loop, and nothing stops two screens from reading the same number differently.

The friend recommendations have a second gap. The batch reply pairs a result with the code it was requested for, while a recommendation has a flag saying a request was already sent. Both halves are present, and both sides have a code, but no code here joins them. I know the recommendation item checks isSendCode when it draws itself, so a batch reply that never reaches that flag would leave the item looking as if nothing had been sent.

I want each reply class to answer the question its own fields encode. The recommendation list gets a count of entries whose flag is still false, the energy reply a count of slots equal to 0, and the mail list a count of mails that are unread. These are three small loops over different element types with different conditions, so I prefer writing them out to building a generic counter that would need a delegate for every call.

For the batch side I split the work in three. A single batch entry decides whether its result means no further request is needed, the batch list finds that answer for a given code, and the recommendation list walks its entries and raises the flag where the answer is yes. That keeps the meaning of the result codes next to the result field, where the comment already explains them, and leaves the recommendation list ignorant of the numbers.

The choice of which results count as done matters. Result 0 is a sent request, so it clearly does. Result 1 says the person is already a friend, and asking again serves no purpose, so I treat it as done too. Result 2 is a failed send, and the player should be able to try again, so the entry must stay open. I test for 0 and 1 explicitly and not for anything other than 2, because an unknown code added later by the server should leave the recommendation available and not silently close it.

Treating result 1 as done stretches what isSendCode has meant up to now. Its comment says only that a request was already sent, which would no longer be the whole truth once an existing friend raises it as well. I widen the comment to say so. The alternative is a second flag for existing friends, but then every place that checks the first one would have to check both, for no difference the player can act on.

Take four recommendations with codes a1, b2, c3 and d4, none flagged, and a batch reply with result 0 for a1, 1 for b2 and 2 for c3. Today the reply and the recommendations stay separate objects, and all four flags are false until some caller sets them by hand. With the new behaviour, applying the reply raises the flag on a1 and b2. The failed c3 and the unmentioned d4 remain false, so the pending count goes from 4 to 2.

The other counts are simpler. A giveStatus of 1, 0, 0, 1 yields 2 slots still to give, and mails with status 1, 0, 0 yield 2 unread. Today those same inputs offer only the arrays, and the caller writes the loop. Both counts compare with 0 exactly, since that is the only value the comments define as open; a value nobody has documented is not reported as something waiting for the player.

Missing arrays need a defined answer. The comment on the recommendation list already says that a null or empty array means no recommendations, so a count of 0 is the honest reading, and applying a batch to such a list does nothing. I use the same reading for the energy and mail arrays, and a batch reply without entries settles no code. I do not check for null elements inside an array, as nothing in the comments suggests the server sends them.

I make these ordinary methods and not properties. The objects are filled from server replies, probably by a mapper that works from public members, and a new public property could end up in the mapping or in serialized output. Methods leave the set of fields exactly as it is. For the same reason I add no public constants for the codes; the comparisons sit in very short bodies whose summaries state what the number means. The existing fields keep their names, types and order, so panels that read arrayData or giveStatus directly go on working.

Every count is computed when asked for and nothing is stored. That suits fields any caller can write: if a screen sets a mail's status to 1 after opening it, the next call sees it, whereas a stored total would go stale. The lists are probably short enough that walking them costs little. Matching recommendations against a batch is a nested search, which I accept for the same reason over building a dictionary for each reply. The flag is only ever raised, never lowered, so a recommendation requested individually before the batch stays marked even if the batch reports a failure for it.

Tests should pin the result mapping first: 0 and 1 close a recommendation, while 2, an unknown value such as 9, and a code absent from the reply leave it open. They should check that a flag already true survives a failed result, that null and empty arrays give 0 everywhere, and that the mixed examples above give the counts I worked out. One more check is worth having, namely that applying the same batch twice changes nothing the second time. Whether the panels then use these counts for a badge is a separate step.

@@ -10,6 +10,32 @@
 		/// recommendations.
 		/// </summary>
 		public DataFriendRecommend[] arrayData;//	推荐好友列表
+
+		/// <summary>
+		/// Number of recommendations that are still open for a friend request.
+		/// </summary>
+		public int GetPendingCount()
+		{
+			int count = 0;
+			if (arrayData == null) return count;
+			for (int i = 0; i < arrayData.Length; i++)
+			{
+				if (!arrayData[i].isSendCode) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Marks the recommendations that need no further request according to the batch reply.
+		/// </summary>
+		public void MarkApplied(DataRecommendApplyBatchList batch)
+		{
+			if (arrayData == null) return;
+			for (int i = 0; i < arrayData.Length; i++)
+			{
+				if (batch.IsSettled(arrayData[i].code)) arrayData[i].isSendCode = true;
+			}
+		}
 	}
 	public class DataFriendRecommend
 	{
@@ -19,12 +45,25 @@
 		public string code;//		推荐好友唯一标识
 		/// <summary>
 		/// Not among the commented server fields; read it as client-side state marking that a
-		/// request was already sent to this recommendation.
+		/// request was already sent to this recommendation, or that it is already a friend.
 		/// </summary>
 		public bool isSendCode;
 	}
 	public class DataRecommendApplyBatchList{
 		public DataRecommendApplyBatch[] arrayData;
+
+		/// <summary>
+		/// True when the reply has an entry for this code that needs no further request.
+		/// </summary>
+		public bool IsSettled(string code)
+		{
+			if (arrayData == null) return false;
+			for (int i = 0; i < arrayData.Length; i++)
+			{
+				if (arrayData[i].code == code && arrayData[i].IsSettled()) return true;
+			}
+			return false;
+		}
 	}
 	public class DataRecommendApplyBatch{
 		/// <summary>
@@ -32,6 +71,14 @@
 		/// </summary>
 		public int result;//		0:申请发送成功 1：已经是好友 2：邮件发送失败
 		public string code;//	所申请的code
+
+		/// <summary>
+		/// True for sent (0) and already friends (1); a failed send may be tried again.
+		/// </summary>
+		public bool IsSettled()
+		{
+			return result == 0 || result == 1;
+		}
 	}
 	public class DataFriendGiveEnergy
 	{
@@ -40,6 +87,20 @@
 		/// One entry per friend slot: 1 means energy was given today, 0 not yet.
 		/// </summary>
 		public int[] giveStatus;//	赠送状态 1：已赠送 0：未赠送
+
+		/// <summary>
+		/// Number of friend slots that were not given energy today (status 0).
+		/// </summary>
+		public int GetNotGivenCount()
+		{
+			int count = 0;
+			if (giveStatus == null) return count;
+			for (int i = 0; i < giveStatus.Length; i++)
+			{
+				if (giveStatus[i] == 0) count++;
+			}
+			return count;
+		}
 	}
 	public class DataEnemyList
 	{
@@ -73,6 +134,20 @@
     public class DataMailList
     {
         public DataMail[] arrayData;// 	邮件列表数组
+
+        /// <summary>
+        /// Number of mails in the list that are still unread.
+        /// </summary>
+        public int GetUnreadCount()
+        {
+            int count = 0;
+            if (arrayData == null) return count;
+            for (int i = 0; i < arrayData.Length; i++)
+            {
+                if (arrayData[i].IsUnread()) count++;
+            }
+            return count;
+        }
     }
 
     public class DataMail
@@ -82,6 +157,15 @@
         public string content;//		邮件内容
         public long sendUid;//		发送者uid
         public int status;//			邮件状态 1 已读  0 未读
+
+        /// <summary>
+        /// True while the mail has the unread status (0).
+        /// </summary>
+        public bool IsUnread()
+        {
+            return status == 0;
+        }
+
         public string sendNickname;//	发送名字
         /// <summary>
         /// Kept as the server's text timestamp, shown in the existing comment; it is never parsed
